The inventory list tells RecyclerView about row changes using hand-made sums that do not always match the rows on screen. Refreshing items by code goes wrong after any section with a subtotal, and expanding a level can announce fewer or more rows than really appear, which RecyclerView does not tolerate. Picking another note, or a note's icon, leaves the old note highlighted, while tapping an item redraws the whole list just to clear that highlight. Every one of these actions should report exactly the rows it affects, whichever groups are open.

RecyclerView trusts the adapter completely about which positions changed. If a range notice disagrees with the new item count, layout fails with an inconsistency exception; if a change notice names the wrong position, the wrong row is rebound and the right one stays stale. So the thing to check in each of these methods is where the number comes from.

NotifyItemsChangedByCodes keeps a running index that starts at 0, adds HeaderCount and SubfolderCount before a section's items and ItemCount after them. It never adds SubtotalCount, although ExpandLevel counts that same property as rows that appear. Each section with a subtotal therefore shifts every later section by one. Starting at 0 also assumes that nothing stands above the first section, which is probably untrue when a sketches row sits at the top.

Take section A with one header, two items and one subtotal, followed by section B with one header and one item whose code is listed. A fills positions 0 to 3, B's header is at 4 and its item at 5. Today the index is 3 after A and 4 after B's header, so position 4 is announced: the header is rebound and the item keeps its old contents. With the positions taken from the flattened rows, the item is found at 5 and that is the row announced.

The toggling code has the same weakness in a more dangerous form. ExpandLevel adds SubGroups.Count, ItemCount, SubfolderCount and SubtotalCount, then takes one off for a folder if any subgroup is a sketch document. A folder with two such subgroups still loses only one, so if both are left out of the list the insert is announced one row too large. The sum also counts each subgroup as a single row, so a subgroup whose own header is already expanded brings along rows that are never announced.

That second case is not far-fetched. CollapseLevel closes every section in the level, so a plain collapse and expand is safe, but the inventory fragment assigns saved expanded states to the adapter and also asks it to expand new selections. An open subgroup under a closed level is probably reachable that way. With three subgroups, no own items, and one subgroup open with two items, the current sum announces 3 rows while the list should grow by 5.

The cause in all of these is that the adapter repeats the behavior's layout rules instead of asking for their result. The behavior already owns the row count through ItemCount, and the file comment says that Update compares flattened old and new rows. That comparison only makes sense if an index in the flattened list is an adapter position, so I can rely on the same correspondence when looking for an item's row.

For toggling I therefore read ItemCount before any Expanded flag moves, change the flags, and read it again. A positive difference is announced as an insert right after the header, a negative one as a removal from the same place, and zero sends nothing. The per-section counting, the sketch document correction and GetItemsToRemove have no further job, because the difference already contains whatever the behavior decides to show.

I considered running the toggle through DiffUtil as Update does. It would also give correct ranges, and it would cope with rows appearing in separate places. But a toggle opens or closes one block directly below the tapped header, and the present code already assumes that in both directions, so computing a diff over the whole list for each tap buys nothing here. Repairing the sums by adding the missing terms is the other option, and I reject it because the next new row type would break them again.

The order of the flags matters. CollapseLevel must still clear Expanded on every section whose LevelId matches, which GetItemsToRemove shows includes the tapped header's own section, and it must do so after the first count is taken. Expanding a level must still mark the parent header as expanded. DemonstrateAction, which the fragment sets, still runs after the insert notice and only when expanding, and the arrow still starts from the same angles.

Single-select mode is where the notices are too few or too many. SelectNote changes SingleSelectRefId but only touches the tapped holder. With note 12 as the target, tapping note 15 moves the target to 15 and says nothing about 12, so its highlight stays until something else rebinds it; the listener may trigger that, but the adapter should not depend on it. SelectNoteIcon has the same gap when the icon belongs to a different note from the target.

OnSelectorClicked goes the other way: when any target is set it resets it to -1 and calls NotifyDataSetChanged, rebinding everything to clear one highlight. I give the three paths one shared step that stores the new target and, if there was a different one before, announces only the old target's row. With target 12, tapping an item then rebinds note 12 alone, and the item itself is already updated through SetSelectedState. With target -1 nothing extra is sent, as today.

Some edges follow from using the flattened rows. An item inside a collapsed group has no row, so it gets no notice, and it is bound fresh when its group opens. If the same ref id occurs in more than one row, every such row is announced. When the target note is tapped again to leave edit mode, its own row is rebound as well; that is one row, and its flags are already settled before the next layout pass. Walking the flattened list is linear in its length, which is acceptable for a tap or a refresh by code.

What I still have to check is that every behavior computes its row count from the live Expanded flags and does not hold on to an earlier figure. RecyclerView needs that already, since today's notices only add up if ItemCount moves with the flags, so I expect it to hold. I should also confirm that binding an item row uses the single-select id only to compare it with that row's own id, because the full rebind on an item tap goes away.

Tests should pin down the notices through an adapter data observer. One case is the refresh by code across a section with a subtotal, expecting position 5 in the example above. Others are expanding a level with an already open subgroup, expanding a folder with two sketch document subgroups, and collapsing each again, with the announced count always equal to the change in ItemCount. For notes, moving the target from 12 to 15 should announce only the row of 12, and an item tap with a target set should raise no full data set change.

@@ -4,7 +4,9 @@
  * sections and does the position math and binding. The adapter keeps the selection state: a
  * Selected flag on each list item, plus SingleSelectRefId for the one note in edit mode. It also
  * keeps each group's expanded flag in ExpandedStates and sends RecyclerView exact insert, remove,
- * move and change notices when groups are toggled or items reordered. Update swaps in new sections
+ * move and change notices when groups are toggled or items reordered. Toggle notices are sized by
+ * the change in the behavior's row count, and changed item rows are located by their index in the
+ * flattened rows, so neither repeats the behavior's layout rules. Update swaps in new sections
  * and lets DiffUtil compare the flattened old and new rows, so the old rows must be flattened
  * before anything is replaced.
  */
@@ -559,26 +561,28 @@
         }
 
         /// <summary>
-        /// Rebinds the rows of items whose code is listed. Positions are a running sum: each
-        /// section adds HeaderCount + SubfolderCount before its items and ItemCount after. Example:
-        /// section A with 1 header and 3 items, then section B with 1 header and 1 sub-folder: A's
-        /// items are at 1-3 and B's first item is at 6.
+        /// Rebinds the rows of items whose code is listed; items in collapsed groups have no row
+        /// and are skipped.
         /// </summary>
         public void NotifyItemsChangedByCodes(List<string> itemCodes)
         {
-            var index = 0;
-            foreach (var section in _sections)
-            {
-                index += section.HeaderCount + section.SubfolderCount;
-                for (int i = 0; i < section.ItemCount; i++)
-                {
-                    if (itemCodes.Contains(section.Items[i].TransferItem.GetCode()))
-                    {
-                        NotifyItemChanged(index + i);
-                    }
-                }
-
-                index += section.ItemCount;
+            NotifyItemRowsChanged(item => itemCodes.Contains(item.TransferItem.GetCode()));
+        }
+
+        /// <summary>
+        /// Rebinds each item or note row that matches. An index in the flattened rows is the
+        /// adapter position, so headers, sub-folders, subtotals and the sketches entry are all
+        /// accounted for.
+        /// </summary>
+        private void NotifyItemRowsChanged(Func<TransferItemListItem, bool> matches)
+        {
+            var rows = _behavior.Flatten();
+            for (var position = 0; position < rows.Count; position++)
+            {
+                if (rows[position] is TransferItemListItem listItem && matches(listItem))
+                {
+                    NotifyItemChanged(position);
+                }
             }
         }
 
@@ -614,6 +618,20 @@
         public bool IsItemIdInEditMode(int refId)
         {
             return SingleSelectRefId == refId;
+        }
+
+        /// <summary>
+        /// Makes refId the single-select target, or leaves the mode when it is -1, and rebinds only
+        /// the row of the previous target so its highlight disappears.
+        /// </summary>
+        private void MoveSingleSelect(int refId)
+        {
+            var previousRefId = SingleSelectRefId;
+            SingleSelectRefId = refId;
+            if (previousRefId != -1 && previousRefId != refId)
+            {
+                NotifyItemRowsChanged(item => item.TransferItem.RefItemID == previousRefId);
+            }
         }
 
         /// <summary>
@@ -689,7 +707,8 @@
         /// Tapping a note body makes it the single-select target. Tapping it again while it is the
         /// target and not multi-selected leaves edit mode and removes the highlight. Example:
         /// target -1, tap note 12 and the target becomes 12; tap again and it returns to -1. Either
-        /// way its multi-select flag is cleared and the listener gets a count of 0.
+        /// way its multi-select flag is cleared and the listener gets a count of 0. Another note
+        /// that was the target before is rebound without its highlight.
         /// </summary>
         public void SelectNote(InventoryNoteViewHolder holder, int position)
         {
@@ -699,11 +718,11 @@
                 var inEditMode = IsItemIdInEditMode(holder.ItemDoc.RefItemID);
                 if (listItem.Selected || !inEditMode)
                 {
-                    SingleSelectRefId = holder.ItemDoc.RefItemID;
+                    MoveSingleSelect(holder.ItemDoc.RefItemID);
                 }
                 else
                 {
-                    SingleSelectRefId = -1;
+                    MoveSingleSelect(-1);
                     holder.IsHighlightedSelectionState = false;
                 }
 
@@ -723,7 +742,7 @@
             if (listItem != null)
             {
                 listItem.Selected = !listItem.Selected;
-                SingleSelectRefId = -1;
+                MoveSingleSelect(-1);
                 holder.IsHighlightedSelectionState = false;
                 holder.SetSelectedState(listItem.Selected);
                 var numberOfSelectedItems = _sections.SelectMany(section => section.Items)
@@ -734,7 +753,7 @@
 
         /// <summary>
         /// Toggles the item's selection. If a note was in single-select mode, it leaves that mode
-        /// and rebinds all rows so the old highlight disappears. The listener then gets the total
+        /// and only that note's row is rebound to drop its highlight. The listener then gets the total
         /// selected count.
         /// </summary>
         private void OnSelectorClicked(ItemViewHolder viewHolder, int itemPosition)
@@ -745,11 +764,7 @@
             {
                 listItem.Selected = !listItem.Selected;
                 viewHolder.SetSelectedState(listItem.Selected);
-                if (SingleSelectRefId != -1)
-                {
-                    SingleSelectRefId = -1;
-                    NotifyDataSetChanged();
-                }
+                MoveSingleSelect(-1);
 
                 var numberOfSelectedItems = _sections.SelectMany(section => section.Items)
                                                      .Count(item => item.Selected);
@@ -794,38 +809,39 @@
 
         /// <summary>
         /// The arrow is set to its start angle and then animated by 180 degrees: collapsing goes
-        /// from 180 to 360, expanding from 0 to 180. Expanded is set before the expand helpers and
-        /// cleared after CollapseSection has counted its rows.
+        /// from 180 to 360, expanding from 0 to 180. The row count is read before any Expanded flag
+        /// changes, and the rows that appear or vanish are reported once all flags are set.
         /// </summary>
         private void ToggleHeaderExpansion(InventoryGroupHeader header, InventoryHeaderViewHolder holder)
         {
             var headerPosition = holder.AdapterPosition;
+            var rowCountBefore = ItemCount;
             if (header.Expanded)
             {
                 holder.ExpandCollapseImage.Rotation = RotateBy;
 
                 if (header.IsLevel)
                 {
-                    CollapseLevel(header, headerPosition);
+                    CollapseLevel(header);
                 }
                 else
                 {
-                    CollapseSection(headerPosition);
                     header.Expanded = false;
                 }
+
+                NotifyRowsToggled(headerPosition, rowCountBefore);
             }
             else
             {
                 header.Expanded = true;
                 holder.ExpandCollapseImage.Rotation = 0;
-                if (header.IsLevel)
-                {
-                    ExpandLevel(header, headerPosition);
-                }
-                else
-                {
-                    ExpandSection(headerPosition);
-                }
+                if (header.IsLevel && header.Parent != null)
+                {
+                    header.Parent.Header.Expanded = true;
+                }
+
+                NotifyRowsToggled(headerPosition, rowCountBefore);
+                DemonstrateAction?.Invoke();
             }
 
             // Syncs ExpandedStates, then rebinds the header so it shows its new state.
@@ -835,88 +851,35 @@
         }
 
         /// <summary>
-        /// Removes every row after the header except the section's own header rows. Example: a
-        /// section counted as 6 with 1 header removes 5 rows starting after the header.
-        /// </summary>
-        private void CollapseSection(int headerPosition)
-        {
-            var section = _behavior.GetSection(headerPosition);
-            var itemToRemove = _behavior.GetCountForSection(section) - section.HeaderCount;
-
-            NotifyItemRangeRemoved(headerPosition + 1, itemToRemove);
-        }
-
-        private void ExpandSection(int headerPosition)
-        {
-            var section = _behavior.GetSection(headerPosition);
-            var itemToInsert = _behavior.GetCountForSection(section) - section.HeaderCount;
-
-            NotifyItemRangeInserted(headerPosition + 1, itemToInsert);
-            DemonstrateAction?.Invoke();
-        }
-
-        /// <summary>
-        /// The count is taken before the sections in the level are marked collapsed, and the
-        /// removed range is contiguous after the level header.
-        /// </summary>
-        private void CollapseLevel(InventoryGroupHeader header, int headerPosition)
+        /// Reports the rows that appeared or vanished directly below a toggled header, sized by the
+        /// change in ItemCount. Example: 12 rows before and 17 after insert 5 rows starting after
+        /// the header.
+        /// </summary>
+        private void NotifyRowsToggled(int headerPosition, int rowCountBefore)
+        {
+            var difference = ItemCount - rowCountBefore;
+            if (difference > 0)
+            {
+                NotifyItemRangeInserted(headerPosition + 1, difference);
+            }
+            else if (difference < 0)
+            {
+                NotifyItemRangeRemoved(headerPosition + 1, -difference);
+            }
+        }
+
+        /// <summary>
+        /// Marks every section in the level collapsed, so its subgroups are closed when the level
+        /// is expanded again. It sends no notice; the caller reports the rows.
+        /// </summary>
+        private void CollapseLevel(InventoryGroupHeader header)
         {
             var sectionsInLevel = _sections.Where(x => x.Header.LevelId == header.LevelId);
-            var itemToRemove = GetItemsToRemove(header, sectionsInLevel);
 
             foreach (var inventorySection in sectionsInLevel)
             {
                 inventorySection.Header.Expanded = false;
             }
-
-            NotifyItemRangeRemoved(headerPosition + 1, itemToRemove);
-        }
-
-        /// <summary>
-        /// Inserts subgroups, items, sub-folders and subtotals, one fewer for a folder with a
-        /// sketch-doc subgroup. Example: folder with 3 subgroups (one a sketch doc), 2 items, 0
-        /// sub-folders and 1 subtotal: 3+2+0+1-1 = 5 rows. The parent header's flag is set without
-        /// a notice of its own.
-        /// </summary>
-        private void ExpandLevel(InventoryGroupHeader header, int headerPosition)
-        {
-            var section = _behavior.GetSection(headerPosition);
-            var sectionCount = section.SubGroups.Count + section.ItemCount + section.SubfolderCount + section.SubtotalCount;
-            if (header.IsFolder)
-            {
-                if (section.SubGroups.Any(subGroup => subGroup.IsSketchDoc))
-                {
-                    sectionCount--;
-                }
-            }
-
-            if (header.Parent != null)
-            {
-                header.Parent.Header.Expanded = true;
-            }
-
-            NotifyItemRangeInserted(headerPosition + 1, sectionCount);
-            DemonstrateAction?.Invoke();
-        }
-
-        /// <summary>
-        /// Each section adds its non-header rows, and sections other than the clicked header's
-        /// group add their header rows too. Example: clicked group 10, sections 10 (count 3, 1
-        /// header) and 11 (count 4, 1 header): (3-1) + (4-1) + 1 = 6.
-        /// </summary>
-        private int GetItemsToRemove(InventoryGroupHeader header, IEnumerable<InventorySection> sectionsInLevel)
-        {
-            var itemsToRemove = 0;
-            foreach (var inventorySection in sectionsInLevel)
-            {
-                itemsToRemove += _behavior.GetCountForSection(inventorySection) - inventorySection.HeaderCount;
-                if (header.GroupId != inventorySection.Header.GroupId)
-                {
-                    itemsToRemove += inventorySection.HeaderCount;
-                }
-            }
-
-            return itemsToRemove;
         }
 
         /// <summary>
